Code that reads several joined sources through ConcatenatedStream has no way to tell where one source ends and the next begins. The stream tracks this itself but keeps it private, and one Read runs straight across the joins. A reader whose sources each carry their own header or record layout has to keep a second set of lengths. Callers should be able to ask how many sources there are, which one the next byte comes from and where each starts, jump to a source's start, and choose to have reads end at a join. Default reading stays as it is.

The stream already knows everything a caller would want to know about the joins. The header comment describes three linked cursor fields: the global position, the index of the current source, and the global offset where that source starts. All of them are private, and nothing in the properties region reports the last two. From outside, the only numbers are Position and Length, which describe the joined whole and say nothing about its parts.

That matters as soon as the parts mean something. If every source opens with its own header, the reader has to know when it reaches the next one. Today it must keep the original lengths beside the stream and repeat arithmetic the class already does. It must also cap each request by hand, because the loop in Read continues while fewer than count bytes are gathered and a source remains.

I want two small groups of members. The first answers questions and moves: the number of sources, the index of the source the next byte comes from, the start offset of a given source, and a seek to that start. The second is one switch, off by default, that makes a Read finish when it uses up a source. Together they let a caller walk the parts one by one without holding any lengths of its own.

The delicate part is the meaning of the current index. The streamIndex comment calls it the source holding globalPos, but it can be looser than that. When Read finishes a source it adds that source's length to localPos and increments streamIndex exactly once. If the next source is empty, the index now rests on a source that holds no byte at all. The constructor probably starts at index 0 whatever the first length is, so an empty first source would give the same situation.

For present callers this is harmless, because the loop takes another pass over the empty source, gains nothing and moves on. With the new switch it would be a real trap. A Read that starts on an empty source and stops when that source is used up would return 0, and every Stream consumer takes 0 to mean the end. The remaining sources would silently be lost to anything that copies until 0.

So I add a private helper, SkipFinishedSources, which moves the index and localPos forward while the offset inside the current source equals its length. Read calls it before its loop, and the CurrentSource getter calls it before answering. After that call the index either names a source with at least one byte left or equals the number of sources. The getter does touch private cursor fields, but globalPos never changes, so the caller sees no movement.

The helper compares with equality and not with greater-or-equal. Equality covers the two cases I need, an empty source at offset zero and a fully read one. If a source has been shortened behind the stream's back, the offset exceeds its length, and skipping it quietly would hide that from the caller. I would rather leave that odd case to the handling Read gives it now.

Take three sources of 3, 0 and 4 bytes and call Read with a count of 10 from the start. Under the present lines the loop crosses both joins and returns 7, and the next call returns 0. With the switch off, the new lines give the same 7 and 0. With it on, the first Read returns 3, the second 4 and the third 0. Without the helper the second call would return 0 with four bytes still unread.

The same sources show the queries. SourceCount is 3. The starts are 0 for index 0, 3 for index 1, 3 again for index 2, and 7 for index 3, which is accepted as the offset just past the last source. After the first stopped Read, the private index is 1, since the increment happens once, but CurrentSource reports 2, because that is where the next byte lives. At position 7 it reports 3, equal to SourceCount.

Seeking to a source goes through Position, so the rebuilding that the header comment describes stays in one place. Asking for the empty source at index 1 sets the position to 3, which is a correct start for it, and CurrentSource then says 2. I document that rather than refuse it, since an empty part is a legitimate thing to pass. An index below zero or above the number of sources throws ArgumentOutOfRangeException, the usual exception for such an argument.

I considered storing the start offsets in an array built once by the constructor. It would make the lookup constant time, but the finishing check in Read asks each source for its Length at the moment of use, and a frozen table could disagree with it. Summing the current lengths is linear in the number of sources, which is probably small, and it keeps one notion of where a source ends. The other candidate was a constructor argument for the switch. A leading bool ahead of a params array reads poorly at the call site, and a settable property also lets a caller parse headers part by part and then read the rest freely.

The stop itself belongs inside the branch that already detects a finished source, as a break after the index moves on. Because Read starts on a source with bytes left, reaching that branch with a positive count means something has been read. A request smaller than what remains never enters the branch, so short reads within one source look the same in both modes. A count of 0 still returns 0 because the loop is not entered.

Little else has to change. The streamIndex comment should admit that the index may rest on a source with nothing left, and the header comment should mention the new abilities. The constructor signature stays, so existing construction compiles as before. The one difference inside default reading is that an empty source at the cursor is passed over before the loop instead of by a pass through it, which leaves the bytes and the returned count alone.

A test should pin down the 3, 0, 4 case in both modes, including the final 0 and the positions 3 and 7 after the stopped reads. It should also cover an empty first source with the switch on, where the first Read must return bytes, and a trailing empty source, where CurrentSource must equal SourceCount once all bytes are read. Beyond that I would check the starts at indexes 0 and SourceCount, the exceptions at -1 and SourceCount + 1, and that a seek to a source followed by a Read gives that source's own first byte.

@@ -4,7 +4,9 @@
  * three linked fields: the global position, the index of the current source, and the global offset
  * where that source starts. The Position setter and Seek rebuild all three by walking the sources
  * from the first, and Read moves them forward, setting each source's own Position before reading
- * from it. Writing and resizing are refused.
+ * from it. Callers that care about the joins can ask how many sources there are, which one comes
+ * next and where each starts, can seek to the start of a source, and can have Read stop at the end
+ * of a source. Writing and resizing are refused.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
         private long globalPos = -1;
         /// <summary>
         /// Index of the source holding globalPos; it equals streams.Length once the position
-        /// reaches the end, which makes Read return 0.
+        /// reaches the end, which makes Read return 0. It may rest on a source with nothing left,
+        /// such as an empty one, until SkipFinishedSources moves it on.
         /// </summary>
         private long streamIndex = -1;
         /// <summary>
@@ -33,6 +36,11 @@
         /// inside that source.
         /// </summary>
         private long localPos = -1;
+        /// <summary>
+        /// Whether Read returns once it has used up a source instead of going on to the next one.
+        /// </summary>
+        private bool stopAtSourceEnd = false;
+
         public ConcatenatedStream(params Stream[] args)
         {
             //copy the argument so that nobody from outside can change it
@@ -92,6 +100,37 @@
                 return this.sumLength;
             }
         }
+        /// <summary>
+        /// Number of source streams, empty ones included.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return this.streams.Length; }
+        }
+
+        /// <summary>
+        /// Index of the source the next byte is read from. An empty source is never reported, and
+        /// at the end of the stream the value equals SourceCount.
+        /// </summary>
+        public int CurrentSource
+        {
+            get
+            {
+                SkipFinishedSources();
+                return (int)this.streamIndex;
+            }
+        }
+
+        /// <summary>
+        /// When true, one call to Read returns bytes of a single source only, even if more were
+        /// asked for. Empty sources are passed over, so a result of 0 for a positive count still
+        /// means the end of the whole stream. False by default.
+        /// </summary>
+        public bool StopAtSourceEnd
+        {
+            get { return this.stopAtSourceEnd; }
+            set { this.stopAtSourceEnd = value; }
+        }
         #endregion
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -114,10 +153,37 @@
             return Position;
         }
 
+        /// <summary>
+        /// Returns the global offset at which the given source starts. An index equal to
+        /// SourceCount gives the offset just past the last source.
+        /// </summary>
+        public long GetSourceStart(int index)
+        {
+            if (index < 0 || index > this.streams.Length)
+                throw new ArgumentOutOfRangeException("index", index, "Index should be within source array bounds");
+            long start = 0;
+            for (int i = 0; i < index; i++)
+                start += this.streams[i].Length;
+            return start;
+        }
+
+        /// <summary>
+        /// Moves to the start of the given source and returns the new position. If that source is
+        /// empty, the next byte comes from the first source after it that is not.
+        /// </summary>
+        public long SeekToSource(int index)
+        {
+            Position = GetSourceStart(index);
+            return Position;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalRead = 0;
             int bufferPos = offset;
+            // Start on a source that has bytes left; otherwise stopping at the end of an empty
+            // source would return 0 and look like the end of the stream.
+            SkipFinishedSources();
             while ((totalRead < count) && (this.streamIndex < this.streams.Length))
             {
                 // Bytes left in the current source, cut down on the next line to what the caller
@@ -140,6 +206,9 @@
                 {
                     this.localPos += this.streams[this.streamIndex].Length;
                     this.streamIndex++;
+                    // The caller wants to see the join, so leave the next source for another call.
+                    if (this.stopAtSourceEnd)
+                        break;
                 }
             }
             return totalRead;
@@ -157,6 +226,20 @@
         public override void SetLength(long value)
         {
             throw new NotSupportedException("SetLength() is not supported on InpitStreamArray");
+        }
+
+        /// <summary>
+        /// Moves the current source forward past sources with no bytes left at the cursor. The
+        /// global position does not change.
+        /// </summary>
+        private void SkipFinishedSources()
+        {
+            while (this.streamIndex < this.streams.Length
+                && this.globalPos - this.localPos == this.streams[this.streamIndex].Length)
+            {
+                this.localPos += this.streams[this.streamIndex].Length;
+                this.streamIndex++;
+            }
         }
     }
 }
